Each HUD panel has separate sliders for stroke thickness, black outline, font size, text outline and, outside iron-boots mode, the hit-warning outline. A player who wants the whole panel bolder or finer must move each slider by hand and work out the proportions across different units. Please add one more slider per panel that makes all strokes, outlines and text larger or smaller together, from half size to 1.3 times. Its default must leave every panel exactly as it is now, and the existing sliders must keep their names, ranges, saved values and order.

The style is built from five independent settings: LineThickness, LineOutline, FontSize, TextOutline and HitWarningOutline. Each one is a HudFloatSetting with its own default and limits, for example 2.4, 0.8 and 3.2 for LineThickness and 8.0, 4.0 and 12.0 for FontSize. Nothing ties them together. A player on a high-resolution headset who finds the panel too faint has to raise every value separately, and to keep the look intact has to multiply each one by the same factor without help.

The arithmetic is awkward because the numbers are not alike. Making the default panel 1.3 times heavier means a stroke of 3.12 mm, a black outline of 1.3 mm, a font size of 10.4, a text outline of 1.3 and a warning outline of 2.08 mm. If one of them is forgotten, the result looks wrong: thicker strokes with an unchanged border lose contrast, and larger letters with the old outline look thin. One factor for the whole panel removes that work, and the individual sliders stay available for setting the proportions.

I want the factor to act on the finished style, not on each slider as it is read. Multiplying inside every ReadSlider expression would spread the same operand over five places, and a sixth value added later could easily miss it. A private ScaledBy method that returns a copy through a with expression keeps the rule in one place. It also fits the type, because Read already uses a with expression to set HitWarningOutlineThicknessMeters.

Working on the finished values is sound because every conversion is a plain division. The documentation of ReferenceStrokeMm gives the example: 2.4 mm divided by 1.6 is a LineWidthScale of 1.5. Multiplying 1.5 by 1.3 gives 1.95, which is also what 3.12 mm divided by 1.6 gives. The same holds for the warning outline, which is divided by 1000.0f to become metres. The factor therefore means the same thing before and after the conversion, apart from floating-point rounding.

With all sliders at their defaults outside iron-boots mode, the present code yields a LineWidthScale of 1.5, a black outline of 0.001 m, a font size of 8, a text outline of 1 and a warning outline of 0.0016 m, and the player has no single control over them. With the new slider at 1.3, the same defaults become 1.95, 0.0013 m, 10.4, 1.3 and 0.00208 m. At 0.5 they become 0.75, 0.0005 m, 4, 0.5 and 0.0008 m. At the default of 1.0 each value is multiplied by exactly 1.0f, which returns the same float, so an untouched panel does not change at all.

I choose the limits 0.5 and 1.3 from the settings themselves. At 0.5 the default font size lands on 4.0, which is the lower limit of FontSize, and the default stroke becomes 1.2 mm, still above 0.8. At 1.3 the default stroke becomes 3.12 mm, just below the upper limit of 3.2. The defaults of the three outlines also stay well inside their limits at both ends. A rounder maximum of 1.5 would push the default stroke to 3.6 mm, beyond what its own slider allows.

The limits do not hold for every combination. A font size of 12 with the factor at 1.3 gives 15.6, and a font size of 4 with the factor at 0.5 gives 2. I considered clamping each product to the range of its own slider, but then some values would stop growing while others continued, and that breaks the proportions this feature is meant to keep. A player only gets there by moving two sliders in the same direction. Whether the text still fits its area at 15.6 has to be checked in the view that draws it.

Zero needs no special treatment. In iron-boots mode the warning outline is never read and stays 0, and 0 times any factor is still 0, so scaling cannot make a warning border appear there. An outline that the player has hidden by setting it to zero stays hidden for the same reason. I include the text outline in the scaling because its range of 0 to 2 does not look like a fraction of the glyph, so it is probably an absolute width like the others. If the text renderer already scales the outline with the font, that one value would grow twice, so this needs a look as well.

I read the new slider after all the others in both modes. ReadSlider probably registers the entry in the category, so reading it last keeps the existing entries in their present order. No existing key or unit changes, so saved preferences keep their meaning. TrainerMod reads the physics and iron-boots styles from different categories, so each panel gets its own factor. FlightHudView keeps the styles in readonly fields, so a changed factor probably takes effect when the styles are next read and the view is built, as with the other sliders.

Tests should pin down three things. With the factor at 1.0, all five values must equal what the individual sliders give. With the factor at 1.3 and everything else at its default, the result must match the numbers above within a small tolerance, including HitWarningOutlineThicknessMeters, which is easy to forget because it is not a positional parameter. In iron-boots mode with the factor at 1.3, the other four values must grow while the warning outline stays 0. The comment on ReferenceStrokeMm also has to say that its example assumes a factor of 1.0, since 2.4 mm no longer always gives 1.5.

@@ -1,7 +1,8 @@
 /*
  * Builds the HUD panel's stroke and text style from slider preferences in the given
  * MelonPreferences category. Millimetre strokes are turned into a width scale or into metres, and
- * the hit-warning outline is read only outside iron-boots mode.
+ * the hit-warning outline is read only outside iron-boots mode. One more slider then multiplies
+ * all strokes, outlines and text of the panel by the same factor.
  */
 namespace RumbleFlightTrainer;
 
@@ -13,14 +14,20 @@
     float TextFontSize,
     float TextOutlineWidth)
 {
+    /// <summary>
+    /// Common factor for the strokes, outlines and text of one panel. At both ends of its range,
+    /// the default of every setting below stays within that setting's own limits: a 2.4 mm stroke
+    /// becomes 1.2 mm or 3.12 mm, and font size 8 becomes 4 or 10.4.
+    /// </summary>
+    private static readonly HudFloatSetting StrokeAndTextScale = new(1.0f, 0.5f, 1.3f);
     private static readonly HudFloatSetting LineThickness = new(2.4f, 0.8f, 3.2f);
     private static readonly HudFloatSetting LineOutline = new(1.0f, 0.0f, 4.0f);
     private static readonly HudFloatSetting FontSize = new(8.0f, 4.0f, 12.0f);
     private static readonly HudFloatSetting TextOutline = new(1.0f, 0.0f, 2.0f);
     private static readonly HudFloatSetting HitWarningOutline = new(1.6f, 0.0f, 4.0f);
     /// <summary>
-    /// Stroke width that maps to a scale of 1.0, so a slider value of 2.4 mm gives LineWidthScale
-    /// 2.4 / 1.6 = 1.5.
+    /// Stroke width that maps to a scale of 1.0. While StrokeAndTextScale is 1.0, a slider value of
+    /// 2.4 mm gives LineWidthScale 2.4 / 1.6 = 1.5.
     /// </summary>
     private const float ReferenceStrokeMm = 1.6f;
 
@@ -29,6 +36,27 @@
     /// Read does.
     /// </summary>
     public float HitWarningOutlineThicknessMeters { get; init; }
+
+    /// <summary>
+    /// Returns a copy with every stroke, outline and text size multiplied by the factor, so their
+    /// proportions stay the same. An outline of 0 stays hidden.
+    /// </summary>
+    /// <remarks>
+    /// The stored units are plain multiples of the slider values, so scaling them here has the same
+    /// effect as scaling the sliders. The results are not clamped to the slider limits, because
+    /// that would change the proportions.
+    /// </remarks>
+    private HudPanelStyle ScaledBy(float factor)
+    {
+        return this with
+        {
+            LineWidthScale = LineWidthScale * factor,
+            LineOutlineThicknessMeters = LineOutlineThicknessMeters * factor,
+            TextFontSize = TextFontSize * factor,
+            TextOutlineWidth = TextOutlineWidth * factor,
+            HitWarningOutlineThicknessMeters = HitWarningOutlineThicknessMeters * factor,
+        };
+    }
 
     public static HudPanelStyle Read(
         MelonPreferences_Category category,
@@ -74,8 +102,8 @@
                 logger));
 
         // In iron-boots mode no hit-warning slider is read, so the outline thickness stays 0.
-        // Otherwise a copy of the struct is returned with it set.
-        return ironBoots
+        // Otherwise a copy of the struct is made with it set.
+        var configured = ironBoots
             ? style
             : style with
             {
@@ -89,5 +117,16 @@
                     "HitWarningOutlineThicknessMeters",
                     1000.0f) / 1000.0f,
             };
+
+        // Read after all other sliders in both modes, so that the existing entries keep their order.
+        var scale = TrainerPreferenceEntries.ReadSlider(
+            category,
+            "StrokeAndTextScale",
+            StrokeAndTextScale,
+            2,
+            "Scales all strokes, outlines and text of this panel together. One keeps the set sizes.",
+            logger);
+
+        return configured.ScaledBy(scale);
     }
 }
